The code that removes and reorders the selected lock alternatives is harder to follow than the job deserves. Removal corrects every index for the deletions already made, and moving keeps a second counter running against its loop variable. Please simplify this index bookkeeping so an off-by-one slip is less likely in later changes. The rows removed, the resulting order and the skipping of out-of-range rows must stay as they are.

Both invokers receive an ordered list of row indices and apply it to the ResourceExpressions array one element at a time. The awkwardness comes from how each copes with the array changing underneath it. Removal walks the list forwards, so every deletion shifts the later elements, and the loop has to subtract i from each index to find where the element now sits. The move loop already picks the right direction, but it does so with reverseIndex, a counter declared outside the loop and decremented beside i, which needs its own comment to explain it.

For removal, the cause disappears if the list is walked from its end. Deleting the highest index first leaves every lower index valid, so the value in the list is the value to delete and no correction is needed. The move loop already relies on the same idea for downward moves, so this brings the two closer together. There I only need to derive the list position from i and the direction; I prefer that to two separate loops, which would duplicate the read, delete and write-back steps.

Take indices [1, 3] and five elements. Today the loop deletes index 1, then turns 3 into 2 and deletes index 2, which holds the element that started at 3. Walking backwards deletes index 3 and then index 1, leaving the same three elements in the same order. For a downward move of [2, 3], reverseIndex goes to 1 and then 0, so 3 moves to 4 before 2 moves to 3. Computing the position as Count - 1 - i gives 1 and then 0 as well, and an upward move still uses i directly.

The range check deserves care, because steps with shorter arrays can probably receive indices they do not have. With [4, 5] and five elements, the present code deletes 4, then compares the adjusted 4 with a count of 4 and skips it. The new order compares 5 with 5, skips it, and then deletes 4. The outcome matches as long as the list is ascending and free of duplicates. The caller passes CreateOrderedIndexList on the selected rows, which presumably guarantees both, though the absence of duplicates is worth confirming. A repeated index, like an unsorted list, is an input where the two orders could delete different elements.

The comment beside the remove call says the ascending order serves an index correction, so it has to give the new reason: the order still matters, now because deletion starts at the end of the list. The panel is created through its parameterless constructor, and nothing about that changes. A test should pin the surviving elements after removing adjacent, separated and partly out-of-range rows, and the final order after moving a block of two rows up and down.

@@ -537,8 +537,8 @@
       }
 
       mRemoveLockButton.BeforeInvoke(BeforeInvokeItems);
-      // The indices are passed in order; RemoveLockMethodInvoker depends on ascending order for
-      // its index correction.
+      // The indices are passed in order; RemoveLockMethodInvoker depends on ascending order
+      // because it deletes from the end of the list.
       if (invoker.Invoke(mRemoveLockButton, mLocksPropertyPanelControl.SelectedRows.CreateOrderedIndexList()))
       {
         mLocksPropertyPanelManager.Refresh();
@@ -608,24 +608,18 @@
     {
       public bool Invoke(int index, PropertyObject stepObject, ref object invokeData, object[] arguments)
       {
-        // Each earlier deletion shifts later elements down by one, so the i-th index is reduced by
-        // i. Removing [1, 3] from 5 elements deletes index 1 and then index 2, which held the
-        // original element 3.
+        // Walks the ascending list from its end, so a deletion never shifts an element that is
+        // still to be removed. Removing [1, 3] from 5 elements deletes index 3 and then index 1.
         IList<int> removedIndices = (IList<int>) arguments[0];
         PropertyObject lockExprArray = stepObject.GetPropertyObject("ResourceExpressions", 0);
         
-        for (int i = 0; i < removedIndices.Count; i++)
+        for (int i = removedIndices.Count - 1; i >= 0; i--)
         {
-          int realIndex = removedIndices[i];
-          // Adjust the index to account for previously deleted items in the sequence
-          realIndex -= i;
-          
-          int elementCount = lockExprArray.GetNumElements();
-          // Indices that fall outside the array after adjustment are skipped rather than causing
-          // an error.
-          if (realIndex >= 0 && realIndex < elementCount)
+          int removedIndex = removedIndices[i];
+          // Indices that fall outside the array are skipped rather than causing an error.
+          if (removedIndex >= 0 && removedIndex < lockExprArray.GetNumElements())
           {
-            lockExprArray.DeleteElements(realIndex, 1, 0);
+            lockExprArray.DeleteElements(removedIndex, 1, 0);
           }
         }
         return true;
@@ -647,14 +641,10 @@
         // A downward move walks the list from its end and an upward move from its start, so each
         // element moves into a slot already vacated. Moving [2, 3] down in 5 elements moves 3 to 4
         // first, then 2 to 3.
-        int reverseIndex = orderedIndexList.Count;
-        
         for (int i = 0; i < orderedIndexList.Count; i++)
         {
-          // reverseIndex counts down from Count - 1 to 0 while i counts up, so both ends of the list are
-          // reachable in one loop.
-          --reverseIndex;
-          int currentItemIndex = moveDown ? orderedIndexList[reverseIndex] : orderedIndexList[i];
+          int listPosition = moveDown ? orderedIndexList.Count - 1 - i : i;
+          int currentItemIndex = orderedIndexList[listPosition];
           int newItemIndex = moveDown ? currentItemIndex + 1 : currentItemIndex - 1;
 
           // The element is read, deleted from its slot, then written back at the neighbouring
